When a sniper has no in-range unit to shoot, it falls back to whichever non-main tower happens to come last in the unit list, even if that tower is far away and another tower is close. Sniper setups should be able to opt in to taking the nearest non-main tower instead. The current behaviour must stay the default, so existing balance does not change.

In UpdateTargets the sniper picks the nearest available unit whose type its card can target. If there is no such unit, or that unit is outside the range area, it falls back to a tower. That fallback appears twice, once in each branch, and both copies use a loop that overwrites tempEnemy with every tower whose cardInfo.name is not "main". So the choice is simply the last non-main tower in list order. Distance is never looked at, although getDistance is right there and is already used for the units. A sniper can therefore walk across the field to a far tower while a closer one is left alone. The order of _units decides the target, not the position of the board.

I want this to be an option and not a silent fix. How units choose targets is part of game balance, and the current order may be relied on. I plan a public bool, preferNearestTower, that defaults to false. As a public field on a MonoBehaviour-derived class it can be set from the inspector or from code. Since the mapping from "sniper" to typeof(Sniper) probably creates the component with its field defaults, every existing sniper keeps today's behaviour. I also considered ordering tempTowers by distance before the loop, but that would allocate and sort on every update only to produce the same "last wins" loop. A single pass that keeps the minimum distance is cheaper and easier to read.

The two duplicated blocks should not each get the new branch. I'll move the fallback into one private helper, PickFallbackTower, and call it from both places. This also ensures both fallback paths always behave the same way, which the existing comment ("the same tower fallback runs") already promises. Inside the helper, the default path keeps the overwrite loop and its comment. The opt-in path compares getDistance(this.unitInfo.position, tower.position) against a running minimum that starts at float.MaxValue. It uses strict <, so on equal distances the earlier tower in the list wins. If no non-main tower exists in either mode, the helper takes towers[0] as before. That still depends on _units holding at least one tower, and I keep the comment saying so. The summary remark that towers never win on distance is still true, because towers are still never weighed against units.

Take as an example towers in list order [A non-main at distance 300, B non-main at distance 900, main], with no in-range unit. Under the present lines the sniper targets B. With the new lines and the flag left false it still targets B. With preferNearestTower set it targets A. If only the main tower is present, both modes return it through the towers[0] fallback. If an in-range unit exists, neither mode touches towers, because the helper is only reached when tempEnemy is null or out of range.

A test should check the default ordering (last non-main tower), the nearest choice when the flag is on, the tie case taking the earlier tower, and the main-only case. It should also confirm that isTargetChanged and targetPosition still follow the chosen tower.

@@ -68,6 +68,36 @@
 		moveSound[0].Play();
 	}
 	
+	// When set, the tower fallback takes the nearest non-main tower instead of the last one in
+	// list order.
+	public bool preferNearestTower = false;
+	
+	// Picks the tower to fall back on when no suitable unit is in range.
+	private UnitInfo PickFallbackTower(List<UnitInfo> towers) {
+		UnitInfo tower = null;
+		float towerDistMin = float.MaxValue;
+		for(int k = 0; k < towers.Count; k++ ) {
+			if( towers[k].cardInfo.name != "main" ) {
+				if( preferNearestTower ) {
+					float dist = getDistance(this.unitInfo.position, towers[k].position);
+					if( dist < towerDistMin ) {
+						towerDistMin = dist;
+						tower = towers[k];
+					}
+				}else{
+					// The loop keeps overwriting, so it ends on the last non-main tower in list order.
+					tower = towers[k];
+				}
+			}
+		}
+		// With only the main tower left, the first tower is taken.
+		if( tower == null ) {
+			// This relies on _units holding at least one tower.
+			tower = towers[0];
+		}
+		return tower;
+	}
+	
 	/// <summary>
 	/// Towers are collected apart and never win on distance; they are used only when no suitable
 	/// unit exists or the nearest unit is out of range.
@@ -101,30 +131,12 @@
 			}
 		}
 		if ( tempEnemy == null ) {
-			for(int k = 0; k < tempTowers.Count; k++ ) {
-				// The loop keeps overwriting, so it ends on the last non-main tower in list order.
-				if( tempTowers[k].cardInfo.name != "main" ) {
-					tempEnemy = tempTowers[k];
-				}
-			}
-			if( tempEnemy == null ) {
-				// This relies on _units holding at least one tower.
-				tempEnemy = tempTowers[0];
-			}
+			tempEnemy = PickFallbackTower(tempTowers);
 		}else{
 			// A unit target must also be inside the range area; if it is not, the same tower
 			// fallback runs.
 			if( !targetInRangeArea( this.unitInfo.position, tempEnemy.position) ) {
-				tempEnemy = null;
-				for(int k = 0; k < tempTowers.Count; k++ ) {
-					if( tempTowers[k].cardInfo.name != "main" ) {
-						tempEnemy = tempTowers[k];
-					}
-				}
-				// With only the main tower left, the first tower is taken.
-				if( tempEnemy == null ) {
-					tempEnemy = tempTowers[0];
-				}
+				tempEnemy = PickFallbackTower(tempTowers);
 			}
 
 		}
